Pressing Next Period while End is not above Start marks no hours, yet the picker still jumps ahead and OK then stops marking the picker's range. Such a press should change nothing, so that the user can correct the range and still have it saved.

The header comment describes Next Period as two steps: mark every hour from Start up to End, then move the picker on to the rest of the day. The handler starts by recording the picker's values in m_lastEnd and m_lastStart without first asking whether the range holds any hour. The comment on m_dirty adds that any Next Period press sets the flag, that it is never reset, and that OK then no longer marks the picker range on its own. A press that marks nothing therefore has the same lasting effect as one that marks a period.

Take Start 10 and End 8 as the first thing the user tries. Today no hour is marked, the picker moves on from 8, and m_dirty is set. If the user then corrects the picker to 8 and 10 and presses OK, the range is dropped, because the flag says the user has already marked something. With the check in place the press returns at once: the picker still shows 10 and 8, m_dirty stays false, and OK after the correction marks hours 8 and 9. A normal range such as 7 to 10 passes the check and marks 7, 8 and 9 as before.

I put the check at the very top of the handler, ahead of the two assignments, because m_lastStart and m_lastEnd are meant to hold a range that was really applied. Setting m_dirty only when something was marked would rescue OK, but the picker would still throw away the numbers the user needs to correct. Swapping Start and End would be a guess at what the user meant.

Equal values count as empty too, since End itself is excluded, so the comparison is less-than-or-equal. If the flag is already set by an earlier period or a grid press, an empty press leaves it set. The header and the m_dirty comment both speak of any press, so they need to follow. A test should pin down 10 to 8 and 8 to 8 leaving the picker alone, a corrected range surviving OK, and 7 to 10 still moving the picker on. Whether the time control itself blocks some reversed ranges still has to be checked; the check is harmless if it does.

@@ -1,10 +1,10 @@
 /*
  * A dialog for marking hour periods on a mini week grid. The user picks a start and end hour in
  * the time picker, and each Next Period press marks every hour from Start up to End with 1. The
- * picker then moves on to the rest of the day. The caller may set ListHourMarks before the dialog
- * loads; Load hands that list to the grid, and OK reads the grid's list back. If the user has
- * neither pressed Next Period nor clicked the grid, OK marks the picker's current range before
- * reading.
+ * picker then moves on to the rest of the day; a press on a range without any hour does nothing.
+ * The caller may set ListHourMarks before the dialog loads; Load hands that list to the grid, and
+ * OK reads the grid's list back. If the user has neither marked a period with Next Period nor
+ * clicked the grid, OK marks the picker's current range before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private int m_lastEnd;
 
         /// <summary>
-        /// Set by Next Period or by any grid button press and never reset, so once set, OK no
-        /// longer marks the picker range on its own.
+        /// Set when Next Period marks a period or by any grid button press, and never reset, so
+        /// once set, OK no longer marks the picker range on its own.
         /// </summary>
         private bool m_dirty;
         
@@ -108,6 +108,13 @@
 
         private void btnNextPeriod_Click(object sender, EventArgs e)
         {
+            if (timeControl1.End <= timeControl1.Start)
+            {
+                // Example: Start 10, End 8 holds no hour. The picker keeps these values so the
+                // user can correct them, and m_dirty stays as it is so OK can still mark them.
+                return;
+            }
+
             m_lastEnd = timeControl1.End;
             m_lastStart = timeControl1.Start;
 
